The shop's buy list should hold one outfit per part, but choosing a second outfit for a part leaves the first one chosen and listed beside it, so the player can end up buying two for a slot that wears one. The newer choice should replace the earlier one, whose tile goes back to unchosen. An outfit that leaves the list should also stop being recorded as its part's choice.

UpdateBuyList looks only at the outfit it is called for. When that outfit is chosen and not yet in NeedBuyAvatar, it goes onto the list and its id onto NeedBuyAvatarID, and nothing checks whether another outfit with the same Part is already there. NeedBuyAvatarPart can hold only one ShopAvatar per part, so the list and that dictionary can disagree. The disagreement also shows in DeleItems: it clears the entry for the whole part and takes that part off the model, even if a second outfit for the part is still waiting to be bought.

Say outfit 101 with part 3 is on the list and the player chooses 102, also part 3. At present NeedBuyAvatarID becomes 101, 102, both have IsChoose true and ShowBuyList is called with both in the list. With the new behaviour 101 is removed and unchosen first, and the ids are just 102. If 205 with part 5 is there as well, the ids go from 101, 205 to 205, 102: the other part is untouched and the new choice goes to the end, as a fresh choice does today.

I search NeedBuyAvatar itself for the earlier outfit and do not look it up in NeedBuyAvatarPart. The shop tiles probably fill that dictionary, and they may do so before or after calling UpdateBuyList, so it may already point at the new choice. For the same reason I do not write the new choice into it: a tile that calls Add afterwards would then throw on a duplicate key. I only drop an entry that still points at the outfit leaving the list. That is safe in either order, and it also covers plain unchoosing, which leaves such an entry behind today.

Leaving the list now means the same few steps in three situations: being replaced, being unchosen and being deleted from its row. One private helper does them, and DeleItems uses it too. DeleItems keeps its own removal by part, so whatever is recorded for that part still goes. The search runs backwards because it removes while walking, and it skips the outfit being chosen, so calling the method again for an outfit already listed neither drops nor moves it. The closing calls to ShowBuyList and UpdateShopItems already redraw the rows and tiles, so the replaced tile needs no extra call. What still has to be checked is that the tiles work out the total price from NeedBuyAvatar after this method returns.

A test should choose two outfits of one part and expect only the second in NeedBuyAvatar and NeedBuyAvatarID, with IsChoose false on the first. It should do this within one tab and across two, since the list is shared by all of them. It should also check that outfits of different parts stay together, that choosing the same outfit twice leaves one entry, and that unchoosing clears a NeedBuyAvatarPart entry pointing at that outfit but keeps one pointing at another.

@@ -143,13 +143,22 @@
 
     /// <summary>
     /// Puts the outfit at index of a tab's list (type as GetShopList) on the buy list when it is
-    /// chosen, takes it off when not, and redraws the buy list; a row is named by its ShopGridID.
+    /// chosen, in place of any other outfit of the same part, takes it off when not, and redraws
+    /// the buy list; a row is named by its ShopGridID.
     /// </summary>
     public void UpdateBuyList(int index, int shopGridID, int type)
     {
         ShopAvatar avatar = GetShopList(type)[index];
         if (avatar.IsChoose)
         {
+            for (int i = NeedBuyAvatar.Count - 1; i >= 0; i--)
+            {
+                ShopAvatar other = NeedBuyAvatar[i];
+                if (other != avatar && other.Part == avatar.Part)
+                {
+                    RemoveFromBuyList(other);
+                }
+            }
             if (!NeedBuyAvatar.Contains(avatar))
             {
                 NeedBuyAvatar.Add(avatar);
@@ -158,11 +167,26 @@
         }
         else
         {
-            NeedBuyAvatar.Remove(avatar);
-            NeedBuyAvatarID.Remove(avatar.AvatarID);
+            RemoveFromBuyList(avatar);
         }
         ShowBuyList();
         UpdateShopItems();
+    }
+
+    /// <summary>
+    /// Unchooses an outfit and takes it off the buy list; the choice recorded for its part goes
+    /// only if it is this outfit.
+    /// </summary>
+    private void RemoveFromBuyList(ShopAvatar avatar)
+    {
+        avatar.IsChoose = false;
+        NeedBuyAvatar.Remove(avatar);
+        NeedBuyAvatarID.Remove(avatar.AvatarID);
+        ShopAvatar recorded;
+        if (NeedBuyAvatarPart.TryGetValue(avatar.Part, out recorded) && recorded == avatar)
+        {
+            NeedBuyAvatarPart.Remove(avatar.Part);
+        }
     }
 
     /// <summary>
@@ -208,9 +232,7 @@
         {
             return;
         }
-        avatar.IsChoose = false;
-        NeedBuyAvatar.Remove(avatar);
-        NeedBuyAvatarID.Remove(avatar.AvatarID);
+        RemoveFromBuyList(avatar);
         NeedBuyAvatarPart.Remove(part);
         TakeOffAvatar(part);
         Singleton<MyChestModule>.Instance.WearEquipOn(part);
